When a local package import ends without a project, nothing records why. A cancelled wizard, a cancelled job and a failed job all lead to the same cleanup and the same false result. Even for a caught exception, we do not record which package was involved or how far the import had got. TMs without entries also disappear silently.

Please make the import leave a diagnostic trail: which package, which step ran and for how long, how the import ended, and how many termbases and TMs it created or dropped. What users see and what callers get back must not change.

BeginWizard has one condition that merges three endings. It tests whether ShowDialog returned DialogResult.Cancel, whether controller.JobInfo.IsCancelled is set, and whether controller.JobInfo.HadException is set. If any of them is true, it calls Cleanup and, unless the user asked for an online project, returns false. The distinction is available at that point and is then thrown away, so someone investigating a missing project cannot tell a deliberate cancel from a failure.

The catch block has a related gap. It passes the exception to ExceptionHandler.Instance.ProcessException, but neither the package path nor the progress of the import goes with it. The same block covers the constructor, the dialog, Cleanup, the online fallback, the telemetry call and Finish. The stack trace may identify the call, but it does not say which package was open or which import step came last.

The overrides that do the work are just as quiet. importDocuments and importTBX each run an embedded job and wait for it, and neither records that it started or how long it took. unregisterTMWithNoEntries removes a TM from the ProjectBuilder without a word. A user who expects three TMs and finds two would have no trail to follow.

The file already has a telemetry logger, and I considered using it. It is fetched for a single CreateProjectEvent, which describes a project that was really created. Sending failures, file paths and step timings there would change what is collected about users, and that is a separate decision. I prefer System.Diagnostics.Trace: it belongs to the platform, stays local, and needs nothing new from the rest of the program. I import Trace and Stopwatch through aliases, as the file already does for UserSettings, so the rest of System.Diagnostics stays out of scope.

The central idea is that the controller remembers its last step and whether that step finished. beginStep stores the name, restarts a stopwatch and writes a line; endStep marks the step as finished and writes the elapsed milliseconds. If an exception leaves the override between the two calls, the step simply remains unfinished, and the ending can report that. This needs no try/catch in each override, so exceptions travel exactly as they do now.

The finished mark needs careful reading for embedded jobs. RegisterClientJobAndWaitForFinish may return normally even when the embedded job has failed, and I would have to check its behaviour to be sure. In that case the trace says that the import documents step finished, meaning only that the call returned, while the ending says that the job failed. The two lines together are still correct and useful, so I do not try to interpret the embedded job's state.

Replacing the condition needs some care. Today the || operator means that JobInfo is not read once ShowDialog has returned Cancel. That may matter, because a user can cancel before any job has started, and JobInfo is possibly not set then. getAbortReason therefore tests the dialog result first and returns without touching JobInfo. Only afterwards does it look at HadException and then IsCancelled. I put HadException first because, if both are set, the failure is the more informative reason. The method returns null exactly when all three tests are false, so the same cases reach Cleanup as before.

Take a package at C:\in\sample.pkg whose job fails after the document step, with the dialog returning something other than Cancel. Under the present lines, HadException makes the condition true, Cleanup runs, and the caller gets false with a null path. Nothing in BeginWizard records the cause. Under the new lines the caller gets the same false and null, but the trace contains "Package import: job failed, last step: import documents (finished), termbases created: 0, TMs created: 0, without entries: 0", provided that no termbase or TM came earlier. If the user cancels on the first page instead, the line starts with "Package import: wizard cancelled, last step: none", which shows that no import step had begun.

The summary has to be written before Cleanup. If Cleanup itself throws, control jumps to the catch block, and a summary placed after it would be lost. Cleanup is also a step of its own, so the catch block then reports "clean up project (not finished)". Finish is treated in the same way, and the "completed" summary comes only after it has returned a path.

For the catch block, controller must be readable there, so it starts as null. A null value means that the constructor did not complete, and the text says "create controller (not finished)" instead of asking a missing object for its last step. I write the trace before ProcessException, because that call shows the error to the user and the record should not have to wait for someone to close a message. The full exception goes into the same line as the package path.

TMs have no name that I can rely on from these lines, so I number them: the step reads "create TM 1", "create TM 2" and so on. The counter rises only after CreateTM has returned, which means that a failing call is not counted as created. The import of TM contents is started elsewhere, so a failure during it probably appears as a stop after a finished "create TM" step. That is less exact than the other steps, but it still narrows the search. The dropped TMs get their own counter, raised after UnregisterTM, and a line each time.

The fields are probably written on the thread that runs the job and read after the dialog has closed. They serve only the trace, so I see no need for locking, and no decision in the import depends on them. FileOpenHandler calls BeginWizard with a path and an out argument, and NewProjectForm reads ProjectBuilder from the controller; both keep working, because the signature and that public field are untouched and everything new is private. One thing to check is which trace listeners the application configures, since they decide where the lines end up.

A test should attach a listener and pin down the endings separately: a cancelled dialog, a cancelled job, a failed job and a completed import. For each it should check the reason in the summary and the unchanged return value. It should also confirm that JobInfo is not read after a dialog cancel, that a constructor failure produces an error line with the package path, and that a throwing Cleanup still leaves the summary in the trace. One more case should create two TMs, unregister one, and expect the counts 2 and 1.

@@ -26,11 +26,21 @@
 using RentaZo.TranslationMemory.GUI.Import;
 using RentaZo.TranslationMemory.Import;
 using Microsoft.Extensions.DependencyInjection;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using UserSettings = RentaZo.Controls.Application.UserSettings;
 
 namespace RentaZo.Project.LogicAndData.WorldserverPackage {
     public class WorldserverPackageLocalImportController : WorldserverPackageImportControllerBase {
         public readonly LocalProjectBuilder ProjectBuilder;
+
+        // Progress of the import, kept for the trace only; no decision depends on it.
+        private readonly Stopwatch stepWatch = new Stopwatch();
+        private string lastStep;
+        private bool lastStepFinished;
+        private int createdTBCount;
+        private int createdTMCount;
+        private int emptyTMCount;
 
         /// <summary>
         /// Passes "local client" so that the base class chooses local TM types. The project name
@@ -59,17 +69,25 @@
         public static bool BeginWizard(string sdlppxPath, out string finalProjectPath) {
             finalProjectPath = null;
             using (NewProjectForm dialog = new NewProjectForm()) {
-                WorldserverPackageLocalImportController controller;
+                WorldserverPackageLocalImportController controller = null;
                 try {
+                    Trace.TraceInformation("Package import: started for package '{0}'", sdlppxPath);
                     controller = new WorldserverPackageLocalImportController(sdlppxPath);
                     dialog.Initialize(controller);
-                    if (dialog.ShowDialog() == DialogResult.Cancel || controller.JobInfo.IsCancelled || controller.JobInfo.HadException) {
+                    string abortReason = controller.getAbortReason(dialog.ShowDialog());
+                    if (abortReason != null) {
+                        // Traced before Cleanup, so that a failing cleanup cannot hide how the
+                        // import ended.
+                        controller.traceSummary(abortReason);
+                        controller.beginStep("clean up project");
                         controller.ProjectBuilder.Cleanup();
+                        controller.endStep();
 
                         // switch to online project upload
                         if (dialog.CreateOnlineProjectInstead) {
                             ServerSelectorConfig config = new ServerSelectorConfig(true, true, false, "");
                             string firstServer = RecentServerManager.Instance.GetServerList(config).Where(s => !Defines.IsMyComputerUrl(s)).FirstOrDefault();
+                            Trace.TraceInformation("Package import: switching to online project, recent server found: {0}", firstServer != null);
                             return FileOpenHandler.OpenPackage(sdlppxPath, firstServer);
                         }
 
@@ -83,8 +101,14 @@
 
                     // Reached only after the wizard closed without cancel, cancellation or
                     // exception; Finish supplies the path handed back to the caller.
+                    controller.beginStep("finish project");
                     finalProjectPath = controller.ProjectBuilder.Finish();
+                    controller.endStep();
+                    controller.traceSummary("completed");
                 } catch (Exception e) {
+                    // Without a controller, its constructor did not complete.
+                    string step = controller == null ? "create controller (not finished)" : controller.describeLastStep();
+                    Trace.TraceError("Package import: exception for package '{0}', last step: {1}: {2}", sdlppxPath, step, e);
                     ExceptionHandler.Instance.ProcessException(e, true);
                     return false;
                 }
@@ -92,27 +116,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells why the wizard ended without a project, or returns null when it completed. JobInfo
+        /// is not read after a cancelled dialog, because the job may never have started then.
+        /// </summary>
+        private string getAbortReason(DialogResult dialogResult) {
+            if (dialogResult == DialogResult.Cancel)
+                return "wizard cancelled";
+            if (JobInfo.HadException)
+                return "job failed";
+            if (JobInfo.IsCancelled)
+                return "job cancelled";
+            return null;
+        }
+
+        /// <summary>
+        /// A step that is left by an exception never reaches endStep and so stays "not finished".
+        /// </summary>
+        private void beginStep(string step) {
+            lastStep = step;
+            lastStepFinished = false;
+            stepWatch.Restart();
+            Trace.TraceInformation("Package import: {0} started", step);
+        }
+
+        private void endStep() {
+            lastStepFinished = true;
+            Trace.TraceInformation("Package import: {0} finished in {1} ms", lastStep, stepWatch.ElapsedMilliseconds);
+        }
+
+        private string describeLastStep() {
+            if (lastStep == null)
+                return "none";
+            return lastStep + (lastStepFinished ? " (finished)" : " (not finished)");
+        }
+
+        private void traceSummary(string outcome) {
+            Trace.TraceInformation("Package import: {0}, last step: {1}, termbases created: {2}, TMs created: {3}, without entries: {4}",
+                outcome, describeLastStep(), createdTBCount, createdTMCount, emptyTMCount);
+        }
+
         protected override void importDocuments() {
             // Project information must be complete before the document job is built. The job then
             // runs embedded in this job, and its reports become DocumentImportReports.
+            beginStep("prepare project");
             ProjectBuilder.PrepareAfterAlInformationSet();
+            endStep();
+            beginStep("import documents");
             var importJob = new WorldserverDocumentsLocalImportJob(ProjectBuilder.ProjectDocument);
             importJob.Prepare(this.FilterConfig, this.ImportMetaData, base.PackagePath);
             ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, importJob, true, false, false);
             DocumentImportReports = importJob.Reports;
+            endStep();
         }
 
         protected override void importTBX(string filePath) {
+            beginStep("create termbase for '" + filePath + "'");
             var tbGlobalInfo = getTBInfo(ResourceType.Local, filePath, null);
             // CreateTB may return changed settings, so its result is the one passed to the TBX
             // import job.
             tbGlobalInfo = ProjectBuilder.CreateTB(tbGlobalInfo, true, true);
+            createdTBCount++;
+            endStep();
+            beginStep("import termbase from '" + filePath + "'");
             var options = new TBXImportOptions();
             var importJob = new TBXLocalImporterJob(tbGlobalInfo, options, filePath) {
                 SaveUnknownEntryLevelMetasAsNotes = true,
                 SuppressValidation = true
             };
             ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, importJob, true, false, false);
+            endStep();
         }
 
         protected override JobBaseWithExecutionContext<IGuiContextProgressForm> createTMImporter(TMGlobalInfo tmGlobalInfo, TMTmxParser iTMImporter) {
@@ -120,11 +193,17 @@
         }
 
         protected override TMGlobalInfo createTM(TMGlobalInfo tmGlobalInfo, TMMetaScheme tmScheme, bool assureUniqueName) {
-            return ProjectBuilder.CreateTM(tmGlobalInfo, tmScheme, assureUniqueName, true);
+            beginStep("create TM " + (createdTMCount + 1));
+            TMGlobalInfo createdTM = ProjectBuilder.CreateTM(tmGlobalInfo, tmScheme, assureUniqueName, true);
+            createdTMCount++;
+            endStep();
+            return createdTM;
         }
 
         protected override void unregisterTMWithNoEntries(TMGlobalInfo tmGlobalInfo) {
             ProjectBuilder.UnregisterTM(tmGlobalInfo);
+            emptyTMCount++;
+            Trace.TraceInformation("Package import: TM without entries unregistered, {0} so far", emptyTMCount);
         }
 
         /// <summary>
